On the compare-files screen, both side-by-side rows restore their left pane at the saved pixel width, whatever the window's current size. A width saved in a large window can push the splitter and right pane out of view in a smaller one. Restored widths should fit the row, follow window resizing and leave the saved choice alone. Each pane should keep at least 100 pixels, dragging included. The splitter also covers the right pane's left edge; it should not. Users also want a double-click on a splitter, or its right-click menu, to even out a row, and a menu choice to line it up with the other row.

LoadControl takes SplitTop and SplitBot from compSpltPos and assigns them straight to the Width of compareFileListOne and compareOneModuleSelect. Nothing compares those numbers with the width of the row that holds the panes. The right-hand partners are Fill-docked, so they receive whatever is left, and that can be nothing.

Take a saved SplitTop of 900 and a row of 843, the width this screen is laid out at. Today the left pane becomes 900 wide, the splitter docks at 900, beyond the right edge of the row, and the second file list has no width. The user cannot even repair it by dragging, because the bar that would be dragged is outside the visible area. Shrinking the window after loading leads to the same place, since a left-docked pane keeps its width while the row loses its own.

The cause is that one number plays two parts: the width the user chose and the width currently on screen. I want to separate them. The chosen width stays in the saved object and in memory, and the displayed width is worked out from it each time the row changes size. With the 900 example and a floor of 100 for the right pane, the displayed width is 843 minus 6 for the splitter minus 100, which is 737. If the row later grows to 1200, the limit rises to 1094 and the pane returns to 900 by itself.

Clamping once inside LoadControl is the tempting short version, but it is wrong in both directions. The screen is built with a plain constructor call, and LoadControl probably runs before the control has taken its final size, so a single clamp could cut a good width down against the designed 843 and never give it back. It would also do nothing for later resizing. Writing the clamped number into compSpltPos would be worse still, because merely opening the screen in a small window would destroy the user's choice.

Saving a ratio instead of pixels is the other obvious candidate. It would change the meaning of two stored integers that existing settings already hold, so an old 411 would be misread. I keep SplitTop and SplitBot as pixel widths, written only when the user picks a width. The price is that an even split does not remain even as the window grows, since the extra room goes to the right pane, as it does now.

The two rows behave identically, so I describe a row once, in a small private class holding the row panel, the left pane, the splitter and the wanted width. It listens to the row's Resize event. Its initial wanted width is the designed width of the left pane, so a resize that arrives before LoadControl has a sensible number to work with and never touches _IC. Resizing also never reads the shared settings object, which matters because resizes can happen at moments when I would rather not depend on MainFrm.

The floor of 100 pixels belongs on the splitters themselves, through MinSize and MinExtra, and the fitting arithmetic reads the same two properties. Dragging and restoring then obey one limit instead of two that may drift apart. This does have a visible consequence: a saved width of 60 now shows as 100. The saved 60 stays as it is until the user chooses another width. I think that is right, because a pane that narrow shows next to nothing.

When the row is too small for both floors, for instance while the window is minimised, the upper limit falls below 100 or goes negative. The outer maximum then wins and the left pane holds 100. That is only a transient display state, and because the wanted width is untouched, the next larger size puts things right.

The right panes also start underneath their splitters. In the layout numbers, compareFileListTwo sits at x 411 with width 432, and splitter1 sits at x 411 too, 6 wide, so the first 6 pixels of the list are covered. The lower row has the same overlap. It comes from the order in which the controls join the panel: docking runs from the last one added to the first, so the Fill pane is placed before the splitter has claimed its strip. Putting the Fill pane first in that order lets the splitter go ahead of it, and the pane then begins at 417 with width 426. This has to be settled together with the even split, because halves computed around the splitter would not look like halves while one of them is partly hidden.

For the even split I subtract the splitter from the row and halve the rest. In an 843 row that is 837 divided by 2, so 418 on the left and 419 on the right. Today a double-click on the bar does nothing of use, and the only way to get there is to drag by eye. I react only to the left button, so a quick pair of right clicks does not rearrange the row.

Lining the rows up copies the other row's wanted width rather than its displayed one. Both panels are 843 wide by design and probably remain equal in width, so equal wanted widths give equal displayed widths, and the rows stay aligned when a cramped window grows again. Copying the displayed width would freeze the temporary limit into the settings. The menu item names the row it will follow, and either item is disabled when it would change nothing.

One menu serves both splitters. I note which row it belongs to when it opens and use that in the click handlers, so they do not depend on what the menu reports as its source after closing. The menu goes into the components container, which Dispose probably releases already. These commands set a pane's Width directly, and I do not expect that to raise SplitterMoved, so a single method updates both the row and the saved object, and dragging goes through it as well. The two separate splitter handlers then have no reason to exist.

For the rest of the program the surface is unchanged. The constructor still takes no arguments, so assigning a new instance to ParentCompFiles works as before, and the public pane fields keep their names and types. LoadControl keeps its signature and its place in the sequence. As with dragging today, it has to run before anyone uses the splitters, because choosing a width writes through _IC, and the description at the top of the file should say so for clicks too.

A test should host the control at 843, load a SplitTop of 900 and expect 737 for the left list with the saved value still 900, then widen the row to 1200 and expect 900. A saved 411 at 843 must still give 411. It is also worth pinning 418 for the even split, 100 for a saved 60, SplitBot equal to SplitTop after lining up the lower row, and a right pane whose left edge meets the splitter's right edge. A drag should still store the splitter's Left, which equals the width of the left pane.

@@ -1,10 +1,12 @@
 /*
  * Builds the compare-files screen from the base template's panels: two file lists side by side at
  * the top, a common-module selector, two per-file module selectors side by side, and a processing
- * strip at the bottom. LoadControl must run after construction and before any splitter moves,
- * because the splitter handlers write through _IC. Column widths persist in the shared compSpltPos
- * object.
+ * strip at the bottom. LoadControl must run after construction and before any splitter is moved or
+ * clicked, because the splitter handlers write through _IC. Column widths persist in the shared
+ * compSpltPos object. They are the widths the user chose; the width on screen is cut down while the
+ * window is too narrow for them, and that never changes the saved value.
  */
+using System;
 using SSC = SystemSizingControl;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,10 +36,29 @@
         public CompareModulesProcessingCtrl compareModulesProcessing;
         private Panel panel1;
         private Label lblHeading;
+        private ContextMenuStrip ctxSplit;
+        private ToolStripMenuItem mnuEqualWidths;
+        private ToolStripMenuItem mnuLineUp;
+
+        /// <summary>
+        /// The least width, in pixels, that either pane of a row is left with.
+        /// </summary>
+        private const int MinPaneWidth = 100;
+
+        private PanePair _topPair;
+        private PanePair _bottomPair;
+
+        /// <summary>
+        /// The row whose splitter menu was opened last.
+        /// </summary>
+        private PanePair _menuPair;
 
         public CompFilesParent()
         {
-            InitializeComponent();     
+            InitializeComponent();
+
+            _topPair = new PanePair(pnlTop, compareFileListOne, splitter1);
+            _bottomPair = new PanePair(pnlMidBottom, compareOneModuleSelect, splitter2);
         }
 
         /// <summary>
@@ -56,21 +77,128 @@
             }
 
             // Only the left-docked controls get widths; the Fill-docked partners take the
-            // remaining space.
-            compareFileListOne.Width = _IC.MainFrm.SH.compSpltPos.SplitTop;
-            compareOneModuleSelect.Width = _IC.MainFrm.SH.compSpltPos.SplitBot;
-        }
-
-        private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
-        {
-            // The left list ends where the splitter begins, so Left equals that list's width (411
+            // remaining space. Each pair shows as much of its width as the row has room for.
+            _topPair.WantedWidth = _IC.MainFrm.SH.compSpltPos.SplitTop;
+            _bottomPair.WantedWidth = _IC.MainFrm.SH.compSpltPos.SplitBot;
+        }
+
+        private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // The left pane ends where the splitter begins, so Left equals that pane's width (411
             // gives 411). LoadControl reads this value back.
-            _IC.MainFrm.SH.compSpltPos.SplitTop = splitter1.Left;
-        }
-
-        private void splitter2_SplitterMoved(object sender, SplitterEventArgs e)
-        {
-            _IC.MainFrm.SH.compSpltPos.SplitBot = splitter2.Left;
+            SetPaneWidth(PairOf(sender), ((Splitter)sender).Left);
+        }
+
+        private void splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                PanePair pair = PairOf(sender);
+                SetPaneWidth(pair, pair.EqualWidth);
+            }
+        }
+
+        private void ctxSplit_Opening(object sender, CancelEventArgs e)
+        {
+            _menuPair = PairOf(ctxSplit.SourceControl);
+
+            // An item that would change nothing is disabled.
+            mnuEqualWidths.Enabled = _menuPair.WantedWidth != _menuPair.EqualWidth;
+            mnuLineUp.Enabled = _topPair.WantedWidth != _bottomPair.WantedWidth;
+            mnuLineUp.Text = _menuPair == _topPair
+                ? "Line Up With Module Lists"
+                : "Line Up With File Lists";
+        }
+
+        private void mnuEqualWidths_Click(object sender, EventArgs e)
+        {
+            SetPaneWidth(_menuPair, _menuPair.EqualWidth);
+        }
+
+        private void mnuLineUp_Click(object sender, EventArgs e)
+        {
+            PanePair other = _menuPair == _topPair ? _bottomPair : _topPair;
+            SetPaneWidth(_menuPair, other.WantedWidth);
+        }
+
+        private PanePair PairOf(object splitter)
+        {
+            return splitter == splitter2 ? _bottomPair : _topPair;
+        }
+
+        /// <summary>
+        /// Give a row the width the user chose for its left pane, and save it.
+        /// </summary>
+        private void SetPaneWidth(PanePair pair, int width)
+        {
+            pair.WantedWidth = width;
+
+            if (pair == _topPair)
+            {
+                _IC.MainFrm.SH.compSpltPos.SplitTop = width;
+            }
+            else
+            {
+                _IC.MainFrm.SH.compSpltPos.SplitBot = width;
+            }
+        }
+
+        /// <summary>
+        /// One side-by-side row: a left pane of a chosen width, its splitter, and a right pane
+        /// that takes the remaining space.
+        /// </summary>
+        private class PanePair
+        {
+            private readonly Control _row;
+            private readonly Control _left;
+            private readonly Splitter _splitter;
+            private int _wantedWidth;
+
+            public PanePair(Control row, Control left, Splitter splitter)
+            {
+                _row = row;
+                _left = left;
+                _splitter = splitter;
+
+                // The designed width serves until LoadControl supplies the saved one.
+                _wantedWidth = left.Width;
+                _row.Resize += new EventHandler(row_Resize);
+            }
+
+            /// <summary>
+            /// The chosen width of the left pane. The pane itself differs from it while the row
+            /// has no room for that width, or when it is below the splitter's minimum.
+            /// </summary>
+            public int WantedWidth
+            {
+                get { return _wantedWidth; }
+                set
+                {
+                    _wantedWidth = value;
+                    FitLeftPane();
+                }
+            }
+
+            /// <summary>
+            /// The left pane's width when both panes share the row evenly.
+            /// </summary>
+            public int EqualWidth
+            {
+                get { return (_row.ClientSize.Width - _splitter.Width) / 2; }
+            }
+
+            private void row_Resize(object sender, EventArgs e)
+            {
+                FitLeftPane();
+            }
+
+            private void FitLeftPane()
+            {
+                // The limits are the splitter's own, so restoring and dragging agree. In a row too
+                // small for both panes the left one keeps its minimum.
+                int widest = _row.ClientSize.Width - _splitter.Width - _splitter.MinExtra;
+                _left.Width = Math.Max(_splitter.MinSize, Math.Min(_wantedWidth, widest));
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -88,7 +216,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CompFilesParent));
+            this.ctxSplit = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuEqualWidths = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLineUp = new System.Windows.Forms.ToolStripMenuItem();
             this.compareFileListOne = new CompareFileListOneCtrl();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.compareFileListTwo = new CompareFileListTwoCtrl();
@@ -108,8 +240,8 @@
             // 
             // pnlMidBottom
             // 
+            this.pnlMidBottom.Controls.Add(this.compareTwoModuleSelect);
             this.pnlMidBottom.Controls.Add(this.splitter2);
-            this.pnlMidBottom.Controls.Add(this.compareTwoModuleSelect);
             this.pnlMidBottom.Controls.Add(this.compareOneModuleSelect);
             this.pnlMidBottom.Location = new System.Drawing.Point(0, 191);
             this.pnlMidBottom.Size = new System.Drawing.Size(843, 170);
@@ -124,8 +256,8 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.compareFileListTwo);
             this.pnlTop.Controls.Add(this.splitter1);
-            this.pnlTop.Controls.Add(this.compareFileListTwo);
             this.pnlTop.Controls.Add(this.compareFileListOne);
             this.pnlTop.Controls.Add(this.panel1);
             this.pnlTop.Size = new System.Drawing.Size(843, 234);
@@ -173,7 +305,11 @@
             this.splitter1.Size = new System.Drawing.Size(6, 210);
             this.splitter1.TabIndex = 1;
             this.splitter1.TabStop = false;
-            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+            this.splitter1.ContextMenuStrip = this.ctxSplit;
+            this.splitter1.MinExtra = MinPaneWidth;
+            this.splitter1.MinSize = MinPaneWidth;
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+            this.splitter1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitter_MouseDoubleClick);
             // 
             // compareFileListTwo
             // 
@@ -181,13 +317,13 @@
             this.compareFileListTwo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.compareFileListTwo.IC = null;
             this.compareFileListTwo.ListOneFileName = null;
-            this.compareFileListTwo.Location = new System.Drawing.Point(411, 24);
+            this.compareFileListTwo.Location = new System.Drawing.Point(417, 24);
             this.compareFileListTwo.Name = "compareFileListTwo";
             this.compareFileListTwo.OldNetting = false;
             this.compareFileListTwo.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
             this.compareFileListTwo.PasswordOk = true;
             this.compareFileListTwo.SelectedFileData = null;
-            this.compareFileListTwo.Size = new System.Drawing.Size(432, 210);
+            this.compareFileListTwo.Size = new System.Drawing.Size(426, 210);
             this.compareFileListTwo.TabIndex = 2;
             // 
             // compareCommonModulesSelect
@@ -228,7 +364,7 @@
             // compareTwoModuleSelect
             // 
             this.compareTwoModuleSelect.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.compareTwoModuleSelect.Location = new System.Drawing.Point(411, 0);
+            this.compareTwoModuleSelect.Location = new System.Drawing.Point(417, 0);
             this.compareTwoModuleSelect.ModulesSelected = ((System.Collections.Generic.List<int>)(resources.GetObject("compareTwoModuleSelect.ModulesSelected")));
             this.compareTwoModuleSelect.Name = "compareTwoModuleSelect";
             this.compareTwoModuleSelect.SetDescriptionWidth = 150F;
@@ -238,7 +374,7 @@
             this.compareTwoModuleSelect.SetStatusWidth = 125F;
             this.compareTwoModuleSelect.SetTaxTypeWidth = 105F;
             this.compareTwoModuleSelect.SetTinWidth = 100F;
-            this.compareTwoModuleSelect.Size = new System.Drawing.Size(432, 170);
+            this.compareTwoModuleSelect.Size = new System.Drawing.Size(426, 170);
             this.compareTwoModuleSelect.TabIndex = 1;
             this.compareTwoModuleSelect.TotalModsSelected = "";
             // 
@@ -251,7 +387,31 @@
             this.splitter2.Size = new System.Drawing.Size(6, 170);
             this.splitter2.TabIndex = 2;
             this.splitter2.TabStop = false;
-            this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter2_SplitterMoved);
+            this.splitter2.ContextMenuStrip = this.ctxSplit;
+            this.splitter2.MinExtra = MinPaneWidth;
+            this.splitter2.MinSize = MinPaneWidth;
+            this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+            this.splitter2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitter_MouseDoubleClick);
+            // 
+            // ctxSplit
+            // 
+            this.ctxSplit.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuEqualWidths,
+            this.mnuLineUp});
+            this.ctxSplit.Name = "ctxSplit";
+            this.ctxSplit.Opening += new System.ComponentModel.CancelEventHandler(this.ctxSplit_Opening);
+            // 
+            // mnuEqualWidths
+            // 
+            this.mnuEqualWidths.Name = "mnuEqualWidths";
+            this.mnuEqualWidths.Text = "Equal Widths";
+            this.mnuEqualWidths.Click += new System.EventHandler(this.mnuEqualWidths_Click);
+            // 
+            // mnuLineUp
+            // 
+            this.mnuLineUp.Name = "mnuLineUp";
+            this.mnuLineUp.Text = "Line Up With Module Lists";
+            this.mnuLineUp.Click += new System.EventHandler(this.mnuLineUp_Click);
             // 
             // compareModulesProcessing
             //
